Code that assembles a ByteString through the class's builder entry point always gets a builder with no idea how much data is coming, even when the caller knows the output size or is deriving a result from an existing ByteString. Such a builder may have to grow repeatedly along the way. Let .NET callers ask for an empty builder prepared for an expected number of bytes, or for the size of the current ByteString plus or minus some amount. Unusable sizes should simply mean no preparation. Existing ways of getting a builder must behave as they do now.

CreateBuilder today takes no arguments and does exactly one thing: it returns newBuilder(). The explicit HasNewBuilder.newBuilder implementation does nothing but return CreateBuilder(). On neither path can a caller say how much it is about to write, so whatever it knows about the output size is lost when the builder is created. The collection library already has a way to pass that knowledge on, since its Builder type accepts a size hint, but nothing here makes use of it.

Two situations seem worth serving. In the first, the caller has its own number, such as a frame length it has just computed. In the second, the caller derives a new value from this ByteString, and the natural estimate is the current size adjusted by a few bytes. I want both, because without the second every caller would repeat the same addition, along with the awkward questions about what happens when the sum is not a sensible size.

For the first I add an overload, CreateBuilder(int expectedSize). It calls the parameterless CreateBuilder() and then calls sizeHint on the result if the number is above zero. I considered going straight to newBuilder(), but the parameterless method is virtual and is documented as the place where a subclass override takes effect. Starting from it means a subclass that supplies its own builder has that builder hinted, rather than silently bypassed. For the same reason the new overload is not virtual: there should still be one method to override, not several that can drift apart.

For the second I add CreateBuilderSizedForThis(int extraBytes), which reads the size of this instance through GenTraversableOnce, adds the argument and hands the sum to the sized overload. The builder it returns is empty; only the expectation comes from this ByteString, not its contents. The name could be misread on that point, so the comment states it outright. I read the size through the interface because the class already implements it, which keeps the method independent of how a particular subclass stores its bytes. Reading the size is probably cheap for every concrete subclass, though that is still worth checking.

Some concrete values help. With the present code, a caller expecting 4096 bytes can only write CreateBuilder(), and the 4096 goes nowhere. With the new overload, CreateBuilder(4096) returns the same kind of builder after sizeHint(4096) has been called on it. For a ByteString of 100 bytes, CreateBuilderSizedForThis(28) ends in a hint of 128, and CreateBuilderSizedForThis(-40) ends in a hint of 60, which suits a result that drops a header.

The edges all reduce to one comparison. Zero and negative expectations give no hint, so CreateBuilder(0) returns just what CreateBuilder() returns. With the same 100 bytes, an adjustment of -120 sums to -20 and is likewise ignored. An adjustment of int.MaxValue wraps around to a negative number and is ignored too. I mark that addition unchecked so the wrap does not depend on a build setting that would turn it into an exception. Throwing on a bad estimate would be harsher than a hint deserves, since an ordinary builder is still a correct answer.

A very large positive expectation is passed on as it is. The builder may well reserve that much memory at once, so the comment asks for a realistic number. I don't want to impose a cap here, because any limit I chose would be arbitrary and would quietly defeat callers with genuinely large payloads.

Compatibility looks straightforward. The parameterless method keeps its body and attributes, and the interface implementation still forwards to it, so collection operations that come in that way see no hint and no difference. Both additions carry HideFromJavaAttribute, so the surface offered to Java stays as it is. The remoting protocol code works with the protobuf ByteString, which is a separate class and is not affected. The comments describing how builders are obtained need to mention the sized forms, and the one on the interface path should say why it never carries a hint.

A test should use a small subclass whose CreateBuilder() override returns a recording builder. It should pin down that 4096 yields a single hint of 4096, that 0 and -1 yield none, and that the form based on the current size gives the sums above, including no hint for -120 and int.MaxValue. It should also confirm that the interface path yields no hint, and that a real builder produces equal contents with and without one.

@@ -4,6 +4,9 @@
  * interfaces. Builder creation goes through a loop: HasNewBuilder.newBuilder calls the public
  * virtual CreateBuilder, which calls the class's own newBuilder. Any caller that asks through the
  * interface therefore gets the same builder as direct callers.
+ * Code that knows roughly how many bytes it will add can ask for a sized builder instead, either
+ * with a number of its own or with the size of this ByteString plus an adjustment. Both forms go
+ * through the same CreateBuilder, so they differ from the plain one only by the size hint.
  */
 namespace akka.util
 {
@@ -22,11 +25,29 @@
         // Public entry point that the explicit HasNewBuilder.newBuilder implementation forwards
         // to. Because it is virtual, a subclass override changes what callers get through the
         // interface as well. It is hidden from Java and from editor browsing, so it is meant for
-        // that forwarding rather than direct use.
+        // that forwarding rather than direct use. Direct callers that can estimate their output
+        // use the sized forms, which get their builder here too and so follow the same override.
         [global::IKVM.Attributes.HideFromJavaAttribute, global::IKVM.Attributes.LineNumberTableAttribute((ushort)251), global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic), global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never), global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual scala.collection.mutable.Builder CreateBuilder()
         {
             return newBuilder();
+        }
+
+        // Returns an empty builder that has been told to expect about expectedSize bytes. The
+        // number is only a hint: adding fewer or more bytes is fine. Zero or a negative number
+        // means the size is unknown, and the builder is then returned without a hint. The builder
+        // may reserve the whole amount at once, so pass a realistic estimate.
+        // This is deliberately not virtual. Subclasses override the parameterless CreateBuilder,
+        // and the hint is then given to whatever builder that override supplies.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        public scala.collection.mutable.Builder CreateBuilder(int expectedSize)
+        {
+            scala.collection.mutable.Builder builder = CreateBuilder();
+            if (expectedSize > 0)
+            {
+                builder.sizeHint(expectedSize);
+            }
+            return builder;
         }
 
         // Being abstract, ByteString only runs this when a concrete subclass is constructed. Each
@@ -65,12 +86,26 @@
 
         // Explicit interface implementation, reachable only through a HasNewBuilder reference. It
         // forwards to CreateBuilder instead of building directly, which keeps one override point
-        // for both paths.
+        // for both paths. The interface method takes no size, so a builder obtained this way
+        // never carries a hint from here.
         [global::IKVM.Attributes.HideFromJavaAttribute]
         scala.collection.mutable.Builder scala.collection.generic.HasNewBuilder.newBuilder()
         {
             return CreateBuilder();
         }
 
+        // Returns a builder for a result derived from this ByteString. The builder is empty: only
+        // its expected size comes from this instance, not its contents. extraBytes is added to the
+        // current size, and may be negative when the result will be shorter than this ByteString.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        public scala.collection.mutable.Builder CreateBuilderSizedForThis(int extraBytes)
+        {
+            int ownSize = ((scala.collection.GenTraversableOnce)this).size();
+
+            // A sum that is too large wraps to a negative number, which the sized CreateBuilder
+            // treats as unknown, just like an adjustment that takes the size below zero.
+            return CreateBuilder(unchecked(ownSize + extraBytes));
+        }
+
     }
 }
